Each person's row shows the chosen category as the first segment of a bar, but the item offers no figure for it, so users must judge the share by eye. Provide that percentage as short display text that never contradicts the bar.

The item hands the view widths and colours, and nothing that can be read as a number. Assigning Mode puts the chosen category first, and the widths are star weights, so 30, 20 and 50 come out as 30%, 20% and 50% of the bar. A user who picks a category can see that one person's first segment is longer than another's, but cannot tell 30 from 34.

The cached first value, d_Val1, is already the chosen category's percentage, so I read that and do not switch on the mode a second time. A second switch would have to repeat the ordering rules and could drift from them. It would also read the live percentages, while the bar uses the ones copied when Mode was last assigned, so text and bar could disagree. With the cached value, both move together.

Plain rounding to a whole number is the trap. A value of 0.4 would read "0%" although any non-zero value gets a star width, and 99.6 would read "100%" although something else still holds a share. So anything above 0 and below 1 reads "<1%", and anything above 99 and below 100 reads ">99%". Exact 0 and 100 read "0%" and "100%", 30 reads "30%", and 49.6 reads "50%". Before Mode is first set the cached value is 0.0, so the text is "0%" beside a bar of zero width; I state that in the header comment, since it is easy to mistake for a real result.

The property is read-only and additive, so the code that builds these items and sets DividerColour on them keeps working as it is. The row template probably lives elsewhere and still needs a label bound to the new text. A test should pin 0, 0.4, 1, 30, 99, 99.6 and 100, and check that assigning a different Mode changes the text to that category's figure.

@@ -2,8 +2,8 @@
  * Turns one person's hierarchy stats into a four-segment bar with its name text and item colours.
  * Assigning Mode reorders the four percentages and their matching colours so that the chosen
  * category comes first. The Col*Width and Col*Colour getters then read those cached values for
- * each segment. Until Mode is first set, all four values stay 0.0, so every segment has zero
- * width.
+ * each segment, and LeadPercentageText gives the first one as text. Until Mode is first set, all
+ * four values stay 0.0, so every segment has zero width and the text reads "0%".
  */
 using Xamarin.Forms;
 using Bravatec.Xamarin.Forms;
@@ -118,6 +118,21 @@
         }
 
         /// <summary>
+        /// The chosen category's percentage as whole-number text, such as "30%". Values just above 0
+        /// or just below 100 read "&lt;1%" or "&gt;99%", so the text never claims an empty or full
+        /// bar that is not drawn.
+        /// </summary>
+        public string LeadPercentageText
+        {
+            get
+            {
+                if (d_Val1 > 0.0 && d_Val1 < 1.0) return "<1%";
+                if (d_Val1 > 99.0 && d_Val1 < 100.0) return ">99%";
+                return d_Val1.ToString("0") + "%";
+            }
+        }
+
+        /// <summary>
         /// A zero value gives an absolute width of 0, which collapses the column. Any other value
         /// is a star weight, so columns share the space by ratio: 30, 20 and 50 give 30%, 20% and
         /// 50%.
